The student balance call returns every student in the chosen branch, class and section, including those whose account is already settled. Anyone chasing unpaid inventory bills has to download the full list and sift it on the client, and the record count says nothing about how many accounts are still open.

Let a caller ask for unsettled students only, by naming the result column that holds the balance. The JSON and the record count should then cover just those rows. A column name the result does not have must be reported as a failure. Calls that do not ask for this must behave as before.

GetInventoryStudentBalance2 takes only the request object, and whatever the procedure puts into its first table goes out whole. The method serialises dtout.Tables[0] and sets RecordCount from that table's row count. Nothing between the two looks at any value in a row, so a student who owes nothing takes the same place in the answer as one who owes a great deal. For a class list that is right; for following up unpaid bills it is mostly noise.

The need is for a narrower answer from the same call, and the count matters as much as the rows. If a client filters the JSON itself, RecordCount still describes the unfiltered list, so a heading such as the number of open accounts has to be worked out again on each screen. Doing the selection here, before both the serialisation and the count, keeps the two in step.

I considered a new parameter for the stored procedure and decided against it. That would need a database change released together with this code, and two other classes in the business layer run a procedure named InventoryStudentBalance themselves, so altering it would probably reach further than this one call. Choosing rows from the table already in memory needs nothing from the server. The cost is that settled rows still travel from the database, which is the case today anyway.

The column name has to come from the caller. These lines serialise the table without naming any of its columns, so I have no safe basis for writing one into the code. An optional second argument, balanceColumn, defaulting to null, fits best: existing source calls with one argument compile as they are and take the path that hands the table back untouched. Assemblies that call this method do have to be rebuilt along with it, because the compiled signature changes. A property on the request object would also work, but that class lives elsewhere and this need does not justify touching it.

Unsettled should mean not zero, rather than greater than zero. I do not know whether the procedure shows a debt as a positive or a negative figure, and an overpaid account is open too, since someone has to refund or carry over the money. Testing for a non-zero value is right under either sign. A NULL balance counts as zero through GetDecimalOrDefault, which this class already offers, so such a student is treated as settled.

Take three rows whose amounts, in a column I will call Balance for the example, are 150.00, 0.00 and NULL. Under the present lines dtasstring holds an array of three objects and RecordCount is 3. With the new argument set to Balance, the array holds only the first student and RecordCount is 1. With the argument left out, the answer is again three objects and a count of 3.

If every student is settled, say 0.00 and 0.00, the filtered table has no rows. The existing rule then applies without special handling: jsonResult stays an empty string, RecordCount is 0, and responseObject still carries its one-element list. The response code and message stay those the procedure gave, because the call itself succeeded. I keep that convention and do not switch to an empty JSON array, since today's clients probably test for the empty string.

A misspelt column is the dangerous case. Treating it as zero for every row would produce an empty list, which reads as good news that nobody owes anything. So a name missing from the table raises an ArgumentException, which the method turns into response code "0" with the text naming the column. The check runs only when there are rows. With an empty table there is nothing to choose from, and the procedure's own code and message are more useful than a complaint about columns.

The filtered table should look just like the full one to a JSON reader. Cloning the structure and importing the matching rows keeps the column names, their types and the row order, so a client can use the same parsing for both answers. Building new objects by hand would risk changing how amounts or dates are written. The comments on the method and on RecordCount also have to say that the count covers the returned rows, and the overview at the top should mention the option.

Tests should pin down the mixed example with and without the argument, a negative balance being kept, an all-settled class giving an empty string and 0, and an unknown column giving code "0". A blank name should behave like no name. An empty result with an unknown column should still return the procedure's own code. Since the method reaches the database directly, these probably need a test database or a check of the row selection on its own.

@@ -1,7 +1,8 @@
 /*
  * Provides two calls to stored procedures with small helpers for procedure parameters and result
  * rows. GetInventoryStudentBalance2 sends branch, class and section to dbo.InventoryStudentBalance
- * and returns the first result table as one JSON string. ModifyBill sends a bill action to
+ * and returns the first result table as one JSON string. When the caller names the column that
+ * holds the balance, only rows with a non-zero balance are returned. ModifyBill sends a bill action to
  * [Fee].[ModifyInventoryBill], with blank text and missing numbers turned into NULL or 0 first. It
  * returns the result rows as a JSON string, or "[]" when there are none. Both methods read the
  * connection string from the application-level "Setting" table. Both report exceptions as response
@@ -117,8 +118,12 @@
         /// <summary>
         /// Returns the first result table serialised by Json.NET into one string, placed in
         /// dtasstring of a single InventoryStudentBalanceBO inside responseObject.
-        /// </summary>
-        public ResponseInventoryStudentBalanceBO GetInventoryStudentBalance2(InventoryStudentBalanceBO objInventoryStudentBalanceBO)
+        /// When balanceColumn is given, only rows with a non-zero value in that column are returned
+        /// and counted. A column that the result does not have is reported as response code "0".
+        /// </summary>
+        /// <param name="objInventoryStudentBalanceBO">Branch, class and section to look up.</param>
+        /// <param name="balanceColumn">Result column holding the balance; blank returns every row.</param>
+        public ResponseInventoryStudentBalanceBO GetInventoryStudentBalance2(InventoryStudentBalanceBO objInventoryStudentBalanceBO, string balanceColumn = null)
         {
             ResponseInventoryStudentBalanceBO response = new ResponseInventoryStudentBalanceBO();
             string jsonResult = string.Empty;
@@ -154,12 +159,15 @@
                 // returns no table makes Tables[0] throw, which ends in the catch block.
                 if (dtout != null)
                 {
+                    // Without a balanceColumn this is the first result table itself.
+                    DataTable dtBalance = GetUnsettledRows(dtout.Tables[0], balanceColumn);
+
                     // With zero rows, jsonResult stays string.Empty, not "[]".
-                    if (dtout.Tables[0].Rows.Count > 0)
+                    if (dtBalance.Rows.Count > 0)
                     {
                         // Json.NET writes a DataTable as an array of objects, one per row, keyed
                         // by column name.
-                        jsonResult = JsonConvert.SerializeObject(dtout.Tables[0]);
+                        jsonResult = JsonConvert.SerializeObject(dtBalance);
                     }
 
                     // The JSON string is wrapped in a one-element list so responseObject keeps its
@@ -171,9 +179,9 @@
                     });
 
                     response.responseCode = RCode;
-                    // RecordCount matches the row count, so it is 0 exactly when dtasstring is
-                    // empty.
-                    response.RecordCount = dtout.Tables[0].Rows.Count;
+                    // RecordCount matches the number of rows returned, after any balance filter, so
+                    // it is 0 exactly when dtasstring is empty.
+                    response.RecordCount = dtBalance.Rows.Count;
                     response.responseObject = objWrapper;
                     response.responseMessage = Rmessage;
                 }
@@ -186,6 +194,33 @@
                 response.responseMessage = ex.Message;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Returns the rows whose value in balanceColumn is not zero, in their original order and
+        /// with the same columns. A blank balanceColumn or a table without rows gives the table
+        /// back as it is.
+        /// </summary>
+        private DataTable GetUnsettledRows(DataTable balances, string balanceColumn)
+        {
+            // An empty table is returned before the column check, so the procedure's own code and
+            // message still reach the caller.
+            if (string.IsNullOrWhiteSpace(balanceColumn) || balances.Rows.Count == 0)
+                return balances;
+
+            // An unknown column must not look like "nobody owes anything". The catch block of
+            // GetInventoryStudentBalance2 turns this into response code "0".
+            if (!balances.Columns.Contains(balanceColumn))
+                throw new ArgumentException("Balance column '" + balanceColumn + "' is not in the student balance result.");
+
+            DataTable unsettled = balances.Clone();
+            foreach (DataRow dr in balances.Rows)
+            {
+                // NULL counts as 0, so it is left out. Negative balances are kept.
+                if (GetDecimalOrDefault(dr[balanceColumn]) != 0m)
+                    unsettled.ImportRow(dr);
+            }
+            return unsettled;
         }
         #endregion GetStudentBalanceout
 
